When the CoBA database fails its integrity check at startup, verification gives up at once and the constructor goes on to create a new database. That happens even when the only damage is in an index, where the table rows are still sound and the index can be derived from them again. Startup should try to recover from index damage and keep the existing database if it then passes the integrity check. Anything that cannot be recovered this way must still fail verification as it does today, and a healthy database must see no extra work.

OpenDBWithVerification treats its third step as final. If CheckDBIntegrity returns false, it logs the step.3 message and returns false. I know that the constructor answers a false result by calling CreateNewDB, so whatever the old database held is most likely gone after that. The verdict is the same however small the damage is.

That is too harsh for one kind of damage. The check runs PRAGMA integrity_check, which looks at more than the table pages: it also compares indexes with the tables they belong to. A row missing from an index, or an index with the wrong number of entries, fails the check although every row is intact. An index holds nothing that cannot be computed from its table, and SQLite has a REINDEX statement that does exactly this. Losing stored data over something derivable is the weakness I want to remove.

So after a failed check I run REINDEX and then run the integrity check again. Only the second check decides whether the database is kept. A REINDEX that returns normally proves only that indexes could be written, and damage elsewhere, such as in the free page list, may still be there. With both conditions required, the method never accepts a file that the integrity check itself has not passed. The new messages use step.4, and the step.3 message still appears first, so the log shows that the database was damaged even when it is rescued.

I considered reading the problem rows and rebuilding only when they all speak about an index. That would save a pointless attempt on badly damaged files, but it ties the code to the wording of SQLite's messages, which is no contract. Trying the rebuild and checking again needs no such parsing and reaches the same answer. Copying the rows into a fresh database would rescue more, but it is a much larger job and needs knowledge of the tables that does not belong in this step.

The second check should run on the connection that has just done the rebuild. CheckDBIntegrity calls OpenDB (1) itself, and repeating that would only put another connection in place of a working one. I therefore give it an optional parameter that defaults to opening first, so the existing call without arguments means what it means now, and the recheck passes false.

Take a database in which one table row has no entry in its index. Today CheckDBIntegrity gives false, step.3 is logged and OpenDBWithVerification returns false. With the change, step.3 is logged, REINDEX recreates the entry, the second check gives true and the method returns true with the old rows in place. Now take a file that is not a database at all. Today the result is false. With the change REINDEX throws, the rebuild reports false, the second check is skipped and the result is still false, with the exception message and a step.4 failure added to the log.

Other failures end the same way. If the open failed, the comment above that call says that connection is null and the command throws; the rebuild runs into the same thing, so it needs its own catch that yields false. If a unique index can no longer be built because the table holds duplicate values, REINDEX fails, SQLite rolls the statement back and verification fails as before. A healthy database passes the first check and never reaches the rebuild. The cost for a damaged one is a rebuild and possibly a second check, during startup only, and I time the rebuild with CheckTime as the integrity check is timed.

A test should pin down three cases: a sound file returns true without a rebuild, a file with only index damage returns true and keeps its rows, and a file with damaged table pages still returns false. The middle case matters most, and it should read the rows back through the same connection, because that connection is the one left in use afterwards.

@@ -90,13 +90,22 @@
 
             if (CheckDBIntegrity () == false) {
                 FSLogger.ErrorC ("DB Validation step.3 : DB Integrity checking Failed");
-                return false;
+
+                // An index can be derived from its table again, so damage that is limited to
+                // indexes does not have to cost the stored rows. The second integrity check
+                // decides whether the rebuild was enough.
+                if (RebuildIndexes () == false || CheckDBIntegrity (false) == false) {
+                    FSLogger.ErrorC ("DB Validation step.4 : Index rebuilding Failed");
+                    return false;
+                }
+                FSLogger.ErrorC ("DB Validation step.4 : Index rebuilding Done");
             }
 
             return true;
         }
         //This only check a valid db or not. It's not a table checking function.
-        private bool CheckDBIntegrity()
+        //With openFirst false the check runs on the current connection instead of opening a new one.
+        private bool CheckDBIntegrity(bool openFirst = true)
         {
             string commandText = "PRAGMA integrity_check;";
 
@@ -104,7 +113,9 @@
                 // A single attempt is made and its result is not checked. If the open fails,
                 // connection is null, the command below throws, and the catch turns that into
                 // false.
-                OpenDB (1);
+                if (openFirst) {
+                    OpenDB (1);
+                }
 
                 using(new CheckTime("CheckDBIntegrity", "CheckDBIntegrity"))
                 using (SqliteCommand cmd = new SqliteCommand (commandText, connection)) {
@@ -120,6 +131,25 @@
                     }
                 }
             } catch (Exception ) {
+                return false;
+            }
+            return true;
+        }
+        //This rebuilds every index from its table. It does not repair damaged tables, so the
+        //integrity has to be checked again after it returns true.
+        private bool RebuildIndexes()
+        {
+            string commandText = "REINDEX;";
+
+            try {
+                using(new CheckTime("RebuildIndexes", "RebuildIndexes"))
+                using (SqliteCommand cmd = new SqliteCommand (commandText, connection)) {
+                    // A null connection, an unreadable file or duplicate values under a unique
+                    // index make this throw. SQLite rolls a failed REINDEX back.
+                    cmd.ExecuteNonQuery ();
+                }
+            } catch (Exception e) {
+                FSLogger.ErrorC (e.Message);
                 return false;
             }
             return true;
